In Generate, every from/to group of the OpcjeAutoOper_2 line (two range values, a one-column flag, a third value) is spelled out field by field, with each inner column worked out by hand and the same width repeated three times. Resizing one group means recalculating several numbers, and a slip silently overlaps fields or leaves the line out of step with what Read expects. A group should be described once, by where it starts, how wide its values are and how they are aligned. The exported text must stay exactly as it is, and Read must keep parsing it.

Generate writes one fixed-width line by calling TextField once per element of record.Data, and each call carries its own column, width and index. For standalone fields that is fine, because the numbers are independent facts about the layout. The trouble is the run of fields that are not independent: two range values, a one-column flag and a third value, repeated again and again with only the start, the width and the alignment changing.

The first such group shows it. Data[23] sits at column 170 with width 3, Data[24] at 174, the flag Data[25] at 178 and Data[26] at 180. Only 170 and 3 are decisions here. 174 is 170 plus the width plus one blank column, 178 is the same step again, and 180 is the flag's own column plus one blank. Yet all four columns are typed as literals, and the width is typed three times.

Nineteen groups have this shape: ten from Data[23] to Data[62], seven from Data[84] to Data[111], then one starting at Data[119] and one at Data[125]. That makes seventy-six calls in which most numbers follow from a few others. Nothing in the code ties them together, so a wrong digit compiles and merely shifts or overlaps text, which is only noticed when somebody lines the output up against Read.

I want one call per group that takes the starting column, the value width, the record, the index of the first element and the alignment. I call it RangeGroup. It derives the second value's column and the flag's column by adding width plus one each time, and puts the third value two columns after the flag. The calls then read like a table: 170, 3, 23 and 184, 7, 27 and so on.

I checked the arithmetic against each width in use. Width 7 at 184 gives 192, 200 and 202, which are the columns of Data[28], Data[29] and Data[30]. Width 6 at 236 gives 243, 250 and 252, matching Data[36] to Data[38]. Width 10 at 328 gives 339, 350 and 352, matching Data[52] to Data[54]. The right-aligned run from 559 also uses width 6 and steps in the same way, so the nineteen starting columns are all I need to keep as literals.

Alignment needs care, because it differs between groups of the same shape. The groups at 236 through 328 pass no alignment, the one at 363 passes HorizontalAlign.Right, and the one at 389 passes none again. The present code selects the default by using the TextField call without an alignment argument. I do not want to guess which HorizontalAlign member equals that default, so a small RangeValue method picks between the two existing call forms. A bare true or false at nineteen call sites would be hard to read, so I name the two choices AlignRight and AlignDefault.

The flag never receives an alignment today, even in right-aligned groups, and at one column wide it hardly matters. I still keep it on the plain TextField call so that the arguments reaching the base class are the same as now for every field. Placement order stays the same too: first value, second value, flag, third value, with the index rising by one each time.

Failure behaviour is worth preserving as well. Each element is cast to string at the moment it is placed, so a non-string in Data[25] raises InvalidCastException after Data[23] and Data[24] have been placed. RangeGroup reads and casts each element in the same sequence rather than gathering the four values first, so a bad element stops the line at the same point. A null element passes through the cast and reaches TextField as null, just as before.

The obvious alternative is a layout table shared by Generate and Read. It is tempting, since both methods depend on the same spans, but Read assigns into differently typed members, some through a _String setter and some through Language.ValStr with a format of their own. A table would still need one assignment per member and would replace readable columns with lookups by position. I leave Read's calls alone and only have its comment say how the matching group is written.

The three-field shape, such as Data[116] to Data[118] at 728, 735 and 737, has no range and stays spelled out. Folding it into the same method would need an extra switch for a missing second value, and that makes the common case harder to follow. Leaving it literal keeps RangeGroup to one meaning: four consecutive elements, three of them sharing a width.

Widening a group shows the gain. To take the first group from width 3 to 4, the present lines need three widths changed and 174, 178 and 180 turned into 175, 180 and 182. With RangeGroup the single 3 becomes 4 and those columns follow. The next group still has to move by hand from 184 to 187, because the values now end at 185 and 186 is the blank column. I keep starting columns explicit on purpose, since they are what a reader compares with Read.

Several comments need to follow the code. The file header says that moving or resizing a field means changing the matching lines in both methods; that remains true, but it should now say that Generate describes a from/to group with one call while Read still names each span. The note about keeping each field's own alignment argument becomes a note about each group's. Generate's summary should mention that one such call consumes four elements.

Nothing outside the class should notice. The owning export creates this form by passing itself to the constructor, and neither that constructor nor any overridden method changes its signature; the new members are private. One assumption remains to be checked: TextField probably takes its column and width as int, since computed values rather than literals now reach it. If they were a narrower type, the compiler would reject the calls at once.

A test should pin the whole line. I would fill the 137 elements with distinct strings that fit their widths, generate the line before and after, and compare the two character by character. Some values should be shorter than their field, so that a swapped alignment shows up; a one-character value in Data[23] must land in column 172, while one in Data[35] must sit wherever the default alignment puts it today. Reading the generated line back and checking one member from each group would then confirm that Read still agrees.

@@ -3,9 +3,10 @@
  * columns, and parses such a line back. Generate places the 137 values of record.Data at fixed
  * column spans on row 0, with some of them right-aligned. Read takes text from the same spans in
  * the same order and assigns it into members of parent.tableOpcjeAutoOper_2. The two methods share
- * only this layout. Moving or resizing a field means changing the matching lines in both methods,
- * and possibly GetSize. Read depends on the parent given to the constructor, while Generate uses
- * only the record it receives.
+ * only this layout. Generate describes each from/to group with one RangeGroup call, while Read
+ * names every span. Moving or resizing a field or group means changing the matching lines in both
+ * methods, and possibly GetSize. Read depends on the parent given to the constructor, while
+ * Generate uses only the record it receives.
  */
 namespace ZenteNor.iExport_80_136
 {
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Overrides GetSize, Generate and Read from TextOutputForm. Neighbouring fields are separated
 	/// by one blank column: for example, Data[0] fills columns 0–3, column 4 stays empty, and
-	/// Data[1] starts at column 5.
+	/// Data[1] starts at column 5. RangeGroup relies on that blank column to work out the columns
+	/// inside a group.
 	/// </summary>
 	public class Report_Export_OpcjeAutoOper_2_Export_OpcjeAutoOper_2 : TextOutputForm
 	{
@@ -26,6 +28,14 @@
 		/// field.
 		/// </summary>
 		Export_OpcjeAutoOper_2 parent;
+		/// <summary>
+		/// Passed to RangeGroup when the group's values are right-aligned within their width.
+		/// </summary>
+		private const bool AlignRight = true;
+		/// <summary>
+		/// Passed to RangeGroup when the group's values use TextField's default alignment.
+		/// </summary>
+		private const bool AlignDefault = false;
 		
 		/// <summary>
 		/// Constructs new instance.
@@ -58,8 +68,10 @@
 		/// Writes one record, placing each record.Data[i] at a fixed column and width on row 0,
 		/// with i rising from 0 to 136 from left to right. Each element gets a direct (string)
 		/// cast, so a non-string element raises InvalidCastException and stops the line. Data needs
-		/// at least 137 elements, or indexing fails. Fields passed HorizontalAlign.Right are
-		/// right-aligned within their width; the others use TextField's default alignment.
+		/// at least 137 elements, or indexing fails. Fields passed HorizontalAlign.Right and groups
+		/// passed AlignRight are right-aligned within their width; the others use TextField's
+		/// default alignment. Each RangeGroup call places four consecutive elements, starting with
+		/// the index it is given.
 		/// </summary>
 		protected override void  Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -99,52 +111,23 @@
 			TextField(148, 0, 10, 1, (string)record.Data[21]);
 			TextField(159, 0, 10, 1, (string)record.Data[22]);
 			// From here the layout repeats a group of two range values, a one-column flag and a
-			// third value. For example, Data[23] is at 170, Data[24] at 174, the flag Data[25] at
-			// 178 and Data[26] at 180. Read maps these to SyZak_Od_1, SyZak_Do_1, SyZak_Mod and
-			// SyZak_2.
-			TextField(170, 0, 3, 1, (string)record.Data[23], TextOutputForm.HorizontalAlign.Right);
-			TextField(174, 0, 3, 1, (string)record.Data[24], TextOutputForm.HorizontalAlign.Right);
-			TextField(178, 0, 1, 1, (string)record.Data[25]);
-			TextField(180, 0, 3, 1, (string)record.Data[26], TextOutputForm.HorizontalAlign.Right);
-			TextField(184, 0, 7, 1, (string)record.Data[27], TextOutputForm.HorizontalAlign.Right);
-			TextField(192, 0, 7, 1, (string)record.Data[28], TextOutputForm.HorizontalAlign.Right);
-			TextField(200, 0, 1, 1, (string)record.Data[29]);
-			TextField(202, 0, 7, 1, (string)record.Data[30], TextOutputForm.HorizontalAlign.Right);
-			TextField(210, 0, 7, 1, (string)record.Data[31], TextOutputForm.HorizontalAlign.Right);
-			TextField(218, 0, 7, 1, (string)record.Data[32], TextOutputForm.HorizontalAlign.Right);
-			TextField(226, 0, 1, 1, (string)record.Data[33]);
-			TextField(228, 0, 7, 1, (string)record.Data[34], TextOutputForm.HorizontalAlign.Right);
+			// third value. Each RangeGroup call gives the group's first column, its value width
+			// and the index of its first element. For example, the first call puts Data[23] at
+			// 170, Data[24] at 174, the flag Data[25] at 178 and Data[26] at 180. Read maps these
+			// to SyZak_Od_1, SyZak_Do_1, SyZak_Mod and SyZak_2.
+			RangeGroup(170, 3, record, 23, AlignRight);
+			RangeGroup(184, 7, record, 27, AlignRight);
+			RangeGroup(210, 7, record, 31, AlignRight);
 			// The 6-wide group starting here is left-aligned, while the 7-wide groups just before
-			// it are right-aligned. Alignment is chosen per field, so keep each field's own
+			// it are right-aligned. Alignment is chosen per group, so keep each group's own
 			// alignment argument when moving it.
-			TextField(236, 0, 6, 1, (string)record.Data[35]);
-			TextField(243, 0, 6, 1, (string)record.Data[36]);
-			TextField(250, 0, 1, 1, (string)record.Data[37]);
-			TextField(252, 0, 6, 1, (string)record.Data[38]);
-			TextField(259, 0, 6, 1, (string)record.Data[39]);
-			TextField(266, 0, 6, 1, (string)record.Data[40]);
-			TextField(273, 0, 1, 1, (string)record.Data[41]);
-			TextField(275, 0, 6, 1, (string)record.Data[42]);
-			TextField(282, 0, 6, 1, (string)record.Data[43]);
-			TextField(289, 0, 6, 1, (string)record.Data[44]);
-			TextField(296, 0, 1, 1, (string)record.Data[45]);
-			TextField(298, 0, 6, 1, (string)record.Data[46]);
-			TextField(305, 0, 6, 1, (string)record.Data[47]);
-			TextField(312, 0, 6, 1, (string)record.Data[48]);
-			TextField(319, 0, 1, 1, (string)record.Data[49]);
-			TextField(321, 0, 6, 1, (string)record.Data[50]);
-			TextField(328, 0, 10, 1, (string)record.Data[51]);
-			TextField(339, 0, 10, 1, (string)record.Data[52]);
-			TextField(350, 0, 1, 1, (string)record.Data[53]);
-			TextField(352, 0, 10, 1, (string)record.Data[54]);
-			TextField(363, 0, 7, 1, (string)record.Data[55], TextOutputForm.HorizontalAlign.Right);
-			TextField(371, 0, 7, 1, (string)record.Data[56], TextOutputForm.HorizontalAlign.Right);
-			TextField(379, 0, 1, 1, (string)record.Data[57]);
-			TextField(381, 0, 7, 1, (string)record.Data[58], TextOutputForm.HorizontalAlign.Right);
-			TextField(389, 0, 6, 1, (string)record.Data[59]);
-			TextField(396, 0, 6, 1, (string)record.Data[60]);
-			TextField(403, 0, 1, 1, (string)record.Data[61]);
-			TextField(405, 0, 6, 1, (string)record.Data[62]);
+			RangeGroup(236, 6, record, 35, AlignDefault);
+			RangeGroup(259, 6, record, 39, AlignDefault);
+			RangeGroup(282, 6, record, 43, AlignDefault);
+			RangeGroup(305, 6, record, 47, AlignDefault);
+			RangeGroup(328, 10, record, 51, AlignDefault);
+			RangeGroup(363, 7, record, 55, AlignRight);
+			RangeGroup(389, 6, record, 59, AlignDefault);
 			TextField(412, 0, 1, 1, (string)record.Data[63]);
 			// Data[64] is a lone 4-wide right-aligned field between two one-column flags at
 			// columns 412 and 419.
@@ -170,36 +153,15 @@
 			TextField(543, 0, 6, 1, (string)record.Data[81]);
 			TextField(550, 0, 1, 1, (string)record.Data[82]);
 			TextField(552, 0, 6, 1, (string)record.Data[83]);
-			// From Data[84] onward the 6-wide group values are right-aligned again. Read assigns
-			// these spans to S_Procent_String setters.
-			TextField(559, 0, 6, 1, (string)record.Data[84], TextOutputForm.HorizontalAlign.Right);
-			TextField(566, 0, 6, 1, (string)record.Data[85], TextOutputForm.HorizontalAlign.Right);
-			TextField(573, 0, 1, 1, (string)record.Data[86]);
-			TextField(575, 0, 6, 1, (string)record.Data[87], TextOutputForm.HorizontalAlign.Right);
-			TextField(582, 0, 6, 1, (string)record.Data[88], TextOutputForm.HorizontalAlign.Right);
-			TextField(589, 0, 6, 1, (string)record.Data[89], TextOutputForm.HorizontalAlign.Right);
-			TextField(596, 0, 1, 1, (string)record.Data[90]);
-			TextField(598, 0, 6, 1, (string)record.Data[91], TextOutputForm.HorizontalAlign.Right);
-			TextField(605, 0, 6, 1, (string)record.Data[92], TextOutputForm.HorizontalAlign.Right);
-			TextField(612, 0, 6, 1, (string)record.Data[93], TextOutputForm.HorizontalAlign.Right);
-			TextField(619, 0, 1, 1, (string)record.Data[94]);
-			TextField(621, 0, 6, 1, (string)record.Data[95], TextOutputForm.HorizontalAlign.Right);
-			TextField(628, 0, 6, 1, (string)record.Data[96], TextOutputForm.HorizontalAlign.Right);
-			TextField(635, 0, 6, 1, (string)record.Data[97], TextOutputForm.HorizontalAlign.Right);
-			TextField(642, 0, 1, 1, (string)record.Data[98]);
-			TextField(644, 0, 6, 1, (string)record.Data[99], TextOutputForm.HorizontalAlign.Right);
-			TextField(651, 0, 6, 1, (string)record.Data[100], TextOutputForm.HorizontalAlign.Right);
-			TextField(658, 0, 6, 1, (string)record.Data[101], TextOutputForm.HorizontalAlign.Right);
-			TextField(665, 0, 1, 1, (string)record.Data[102]);
-			TextField(667, 0, 6, 1, (string)record.Data[103], TextOutputForm.HorizontalAlign.Right);
-			TextField(674, 0, 6, 1, (string)record.Data[104], TextOutputForm.HorizontalAlign.Right);
-			TextField(681, 0, 6, 1, (string)record.Data[105], TextOutputForm.HorizontalAlign.Right);
-			TextField(688, 0, 1, 1, (string)record.Data[106]);
-			TextField(690, 0, 6, 1, (string)record.Data[107], TextOutputForm.HorizontalAlign.Right);
-			TextField(697, 0, 6, 1, (string)record.Data[108], TextOutputForm.HorizontalAlign.Right);
-			TextField(704, 0, 6, 1, (string)record.Data[109], TextOutputForm.HorizontalAlign.Right);
-			TextField(711, 0, 1, 1, (string)record.Data[110]);
-			TextField(713, 0, 6, 1, (string)record.Data[111], TextOutputForm.HorizontalAlign.Right);
+			// Data[84] to Data[111] are from/to groups again, 6 wide and right-aligned. Read
+			// assigns their values to S_Procent_String setters.
+			RangeGroup(559, 6, record, 84, AlignRight);
+			RangeGroup(582, 6, record, 88, AlignRight);
+			RangeGroup(605, 6, record, 92, AlignRight);
+			RangeGroup(628, 6, record, 96, AlignRight);
+			RangeGroup(651, 6, record, 100, AlignRight);
+			RangeGroup(674, 6, record, 104, AlignRight);
+			RangeGroup(697, 6, record, 108, AlignRight);
 			// Four consecutive one-column fields at columns 720, 722, 724 and 726, with no range
 			// values around them. Read stores each as a Tak_Nie_P flag.
 			TextField(720, 0, 1, 1, (string)record.Data[112]);
@@ -209,16 +171,10 @@
 			TextField(728, 0, 6, 1, (string)record.Data[116]);
 			TextField(735, 0, 1, 1, (string)record.Data[117]);
 			TextField(737, 0, 6, 1, (string)record.Data[118]);
-			TextField(744, 0, 6, 1, (string)record.Data[119]);
-			TextField(751, 0, 6, 1, (string)record.Data[120]);
-			TextField(758, 0, 1, 1, (string)record.Data[121]);
-			TextField(760, 0, 6, 1, (string)record.Data[122]);
+			RangeGroup(744, 6, record, 119, AlignDefault);
 			TextField(767, 0, 3, 1, (string)record.Data[123], TextOutputForm.HorizontalAlign.Right);
 			TextField(771, 0, 3, 1, (string)record.Data[124], TextOutputForm.HorizontalAlign.Right);
-			TextField(775, 0, 7, 1, (string)record.Data[125]);
-			TextField(783, 0, 7, 1, (string)record.Data[126]);
-			TextField(791, 0, 1, 1, (string)record.Data[127]);
-			TextField(793, 0, 7, 1, (string)record.Data[128]);
+			RangeGroup(775, 7, record, 125, AlignDefault);
 			// Data[129] to Data[132] alternate 4-wide and 2-wide right-aligned fields. These match
 			// Read's pairs of Rok_String and Miesiac_String.
 			TextField(801, 0, 4, 1, (string)record.Data[129], TextOutputForm.HorizontalAlign.Right);
@@ -231,6 +187,38 @@
 			// 865 is the last column inside the width of 866 returned by GetSize.
 			TextField(835, 0, 15, 1, (string)record.Data[135], TextOutputForm.HorizontalAlign.Right);
 			TextField(851, 0, 15, 1, (string)record.Data[136], TextOutputForm.HorizontalAlign.Right);
+		}
+		/// <summary>
+		/// Places four consecutive elements of record.Data, starting at index, as one from/to group
+		/// on row 0: two range values, a one-column flag and a third value. The three values share
+		/// one width and alignment, and one blank column separates neighbouring fields. The group
+		/// covers 3 * width + 4 columns; for example, width 3 at column 170 fills 170 to 182.
+		/// </summary>
+		private void RangeGroup(int column, int width, KMPRuntime.Report.OutputRecord record, int index, bool right)
+		{
+			int secondColumn = column + width + 1;
+			int flagColumn = secondColumn + width + 1;
+			RangeValue(column, width, record, index, right);
+			RangeValue(secondColumn, width, record, index + 1, right);
+			TextField(flagColumn, 0, 1, 1, (string)record.Data[index + 2]);
+			// The flag and the blank column after it take two columns.
+			RangeValue(flagColumn + 2, width, record, index + 3, right);
+		}
+		/// <summary>
+		/// Places one value of a from/to group. Without right, the alignment is left to TextField's
+		/// default, as for the standalone fields that pass no alignment.
+		/// </summary>
+		private void RangeValue(int column, int width, KMPRuntime.Report.OutputRecord record, int index, bool right)
+		{
+			string text = (string)record.Data[index];
+			if (right)
+			{
+				TextField(column, 0, width, 1, text, TextOutputForm.HorizontalAlign.Right);
+			}
+			else
+			{
+				TextField(column, 0, width, 1, text);
+			}
 		}
 		/// <summary>
 		/// Parses one line back into parent.tableOpcjeAutoOper_2, reading each span with TextRead
@@ -276,7 +264,9 @@
 			parent.tableOpcjeAutoOper_2.SyZak_Do_1.SY_zakladu_Z_String = TextRead(174, 0, 3, 1);
 			// The one-column span at 178, between the SyZak range and SyZak_2, goes to the
 			// SyZak_Mod flag. The later _Mod flags sit at the same position in their own groups:
-			// after the two range values and before the third value.
+			// after the two range values and before the third value. Generate writes such a group
+			// with one RangeGroup call, so a new width there means new columns for the rest of the
+			// group here.
 			parent.tableOpcjeAutoOper_2.SyZak_Mod.Tak_Nie_P_String = TextRead(178, 0, 1, 1);
 			parent.tableOpcjeAutoOper_2.SyZak_2.SY_zakladu_Z_String = TextRead(180, 0, 3, 1);
 			parent.tableOpcjeAutoOper_2.SyStan_Od_1.Konto_anal__String = TextRead(184, 0, 7, 1);
